The plan viewer legend is loaded a single time, when its view model is constructed. If issue or process templates change afterwards, or if that one load fails, the legend stays outdated or never appears until the whole view model is rebuilt.

Code holding the view model should be able to call `RefreshLegend()` to have the legend loaded again and delivered through the existing `LegendListViewModelObservable`. A newer load should win over one still running, a failed load should leave the previous legend alone, and replaced root lists should not pile up. The initial load must keep happening by itself.

The constructor ends by building a pipeline straight from two service calls, `GetAllCurrentIssueTemplateInfoAsync` and `GetAllCurrentProcessTemplateInfoAsync`, each turned into an observable with `ToObservable`. A task yields one result and is then finished, so this pipeline can deliver one combined value and no more. Nothing in the class can start it again, because it exists only as a statement in the constructor whose subscription goes directly into `Disposables`.

That has two consequences. The legend is a snapshot of the templates as they are at construction, and a failure is final: the error handler logs the exception, the subscription is over, and nothing is ever published through the subject. For a screen that probably stays open for a long while over a plan, both are awkward. `PlanViewerViewModel` takes a `Func<PlanViewerLegendViewModel>`, so it could build a whole new view model as a workaround, but then every subscription and binding to the old one has to be moved across as well.

The smallest honest solution is to let the same pipeline run more than once. I move it out of the constructor into a public method, `RefreshLegend`, and have the constructor call that method as its last step. The initial load and every later one then share one path, so they cannot drift apart. The service calls also still happen synchronously during construction, so an exception thrown directly by one of them leaves the constructor just as it does now.

I consider the more reactive alternative, a trigger subject with a starting value feeding the pipeline through another `Switch`. It looks tidy, but an error in any single load would terminate the entire chain, and the refresh that matters most, the one after a failure, would do nothing. Avoiding that means catching inside each load, with a fallback sequence typed to the tuple the load produces. One subscription per load gives that isolation for free: when a load fails, only its own subscription ends.

Separate subscriptions raise the question of overlap. Suppose load A starts at construction and is still generating images when a refresh starts load B. If both lived in `Disposables`, whichever finished last would be published last, and a slow A could overwrite B with older data. I therefore keep the subscription in a `SerialDisposable`, `_loadSubscription`. Assigning B's subscription disposes A's, so A's result is dropped even if its background work runs to completion. That work is not cancelled, merely ignored, which is acceptable for an occasional refresh.

The root list needs the same treatment. Today each one is added to `Disposables`, which is harmless when there is only one. With refreshes, a view model that loads four times would hold four root lists until it is disposed, three of them obsolete. A second `SerialDisposable`, `_currentRootList`, holds only the latest: on the fourth load the third list is disposed, and disposing the view model releases the fourth. Section entries are not registered for disposal now, and I leave that as it is.

The order of publishing and registering deserves some thought. The present lines register the list first and publish it second. If I kept that order with the serial holder, the old list would be disposed while subscribers still show it, just before they hear of its replacement. So I publish first and assign afterwards. If a subscriber reacts by disposing the view model, the holder is already disposed and the assignment disposes the new list at once, so nothing leaks there. The price is that a subscriber that throws during publication leaves the new list unregistered, a case I accept because the exception is a bug in its own right.

Two examples show the difference. Say the templates give one category section, Doors, at construction, and a Windows category is added later. Under the present lines subscribers get a single root list with Doors, whatever happens afterwards. Under the new lines they get that same list first, and after `RefreshLegend()` a second root list built from whatever the services then return, with Doors and Windows, while the first list is disposed. Now say the first service call faults because the connection is down. Today the error is logged and the observable stays silent for good. With the change the error is logged in the same way, and a later `RefreshLegend()` that succeeds publishes a legend.

A failed refresh on top of a good legend is the mirror image. The error handler touches neither the subject nor `_currentRootList`, so the earlier list stays alive and current. The existing comment there says that a failed load leaves the legend unpublished, which is no longer the whole story once an earlier legend can exist, so I reword it. The header comment about what is tied to `Disposables` needs the same care.

Calling `RefreshLegend` after disposal needs no special branch. Both serial holders are in `Disposables`, and a disposed `SerialDisposable` immediately disposes whatever is assigned to it. The service calls are made, but no legend comes out. I add the load holder before the root list holder, so that a running load is normally cut off before the last list goes away.

The one thing a consumer notices is that `LegendListViewModelObservable` can now deliver a fresh root list more than once. That only happens when somebody calls the new method, so existing code sees the same single automatic load. Before a screen starts calling it, its subscriber has to be checked: if it treats every value as a step deeper into the legend, a refreshed root would probably be stacked on top instead of replacing the old one. I state this on the property's documentation.

Tests should pin down four behaviours with service fakes and a controllable main thread scheduler. Construction alone publishes exactly one root list. A refresh queries both services again, publishes a second root list, and disposes the first only after the second has gone out. When a refresh overtakes a pending load, completing the older tasks afterwards publishes nothing. Finally, a faulted load followed by a successful refresh logs once and still delivers a legend, which is the case the trigger-subject design would get wrong.

@@ -4,8 +4,10 @@
  * a tree of legend item view models grouped into titled sections. Loading and image generation run
  * inside Task.Run, and section assembly runs on the main thread scheduler. The finished root list
  * is pushed through one subject, exposed as LegendListViewModelObservable, and every list view
- * model built here receives that same subject as its observer argument. The load subscription and
- * the root list are tied to the base class's Disposables.
+ * model built here receives that same subject as its observer argument. The legend is loaded once
+ * on construction and again on every RefreshLegend call, where a newer load replaces one that is
+ * still running. The latest load subscription and the latest root list each sit in a serial
+ * disposable, and both of those are tied to the base class's Disposables.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         /// subscriber that arrives after a value was published does not see that value.
         /// </summary>
         private readonly ISubject<IPlanViewerLegendItemViewModel> _planViewerLegendListViewModelSubject;
+        /// <summary>
+        /// Holds the subscription of the latest load. Assigning a new subscription disposes the
+        /// one before it, so a load that was overtaken by a refresh does not publish its legend.
+        /// </summary>
+        private readonly SerialDisposable _loadSubscription;
+        /// <summary>
+        /// Holds the root list published last. Assigning a new root list disposes the one it
+        /// replaces, so refreshes do not pile up obsolete lists until this view model is disposed.
+        /// </summary>
+        private readonly SerialDisposable _currentRootList;
 
         public PlanViewerLegendViewModel(
             ILogger logger,
@@ -95,8 +107,28 @@
             // handler publishes into it.
             _planViewerLegendListViewModelSubject = new Subject<IPlanViewerLegendItemViewModel>();
 
+            // Both holders go with this view model: disposing it drops a load that is still
+            // running and releases the root list published last.
+            _loadSubscription = new SerialDisposable();
+            _loadSubscription.DisposeWith(Disposables);
+            _currentRootList = new SerialDisposable();
+            _currentRootList.DisposeWith(Disposables);
+
+            // The initial load takes the same path as every later refresh.
+            RefreshLegend();
+        }
+
+        /// <summary>
+        /// Loads the current templates again and publishes a newly built root list through
+        /// LegendListViewModelObservable. A load that is still running is dropped in favour of
+        /// this one. If this load fails, the error is logged and the legend published before it
+        /// stays in place.
+        /// </summary>
+        public void RefreshLegend()
+        {
             // Generate the legend along with its images from the current issue and process template information.
-            ObservableEx.CombineLatest(
+            // Each load has its own subscription, so a failed load does not prevent a later one.
+            _loadSubscription.Disposable = ObservableEx.CombineLatest(
                     _issueService.GetAllCurrentIssueTemplateInfoAsync().ToObservable(), 
                     _processService.GetAllCurrentProcessTemplateInfoAsync().ToObservable())
                 .Select(x =>
@@ -330,24 +362,30 @@
                             legendItems
                         ));
 
-                    // Only the root list is registered for disposal with this view model; the
-                    // section entries are not added to Disposables here.
-                    planViewerLegendListViewModel.DisposeWith(Disposables);
-
                     // One root list is published for each image result that reaches this handler.
+                    // It goes out before the list it replaces is disposed, so subscribers can move
+                    // to the new list while the old one is still usable.
                     _planViewerLegendListViewModelSubject.OnNext(planViewerLegendListViewModel);
+
+                    // Disposes the root list of the previous load, if there is one, and keeps this
+                    // one until the next load or until this view model is disposed. Only the root
+                    // list is registered for disposal; the section entries are not.
+                    _currentRootList.Disposable = planViewerLegendListViewModel;
                 },
                 ex =>
                 {
-                    // A failed load leaves the legend unpublished instead of surfacing on the main thread.
+                    // A failed load publishes nothing instead of surfacing on the main thread. A
+                    // root list from an earlier load stays current, and RefreshLegend can be
+                    // called to try again.
                     Logger.Error(ex);
-                })
-                .DisposeWith(Disposables);
+                });
         }
 
         /// <summary>
         /// Exposes the subject as an observable only, so outside code can subscribe but cannot
-        /// publish into it.
+        /// publish into it. Every load that succeeds sends a new root list, so after a
+        /// RefreshLegend call a subscriber should replace the root list it received before; that
+        /// earlier list is disposed once the new one has been delivered.
         /// </summary>
         public IObservable<IPlanViewerLegendItemViewModel> LegendListViewModelObservable =>
             _planViewerLegendListViewModelSubject.AsObservable();
